The property list collection only knows its own top level. Asking for the index of a nested item gives -1, and nothing tells a caller which entry a nested item sits under or which item holds it directly. Callers must write their own walk through the sub items. Please let callers get every item at any depth as a list, the top level entry whose branch contains an item, and an item's direct parent. Values that are not property items should simply be ignored: today they make index assignment and owner changes throw a NullReferenceException.

The collection holds entries, and each entry has its own SubItemsCollection, so what a caller really works with is a tree. The lookup side does not reflect that. IndexOf hands its argument to List.IndexOf and returns the result, which covers direct entries only. A nested item gets the same -1 as an item that is nowhere in the tree, and the caller cannot tell the two apart.

The only place here that looks below the top level is the indexer's setter, which asks each entry IsSubItem before accepting a replacement. That answer is used to refuse the value silently and is never given to anyone. A caller who wants to know where a nested item lives has to repeat the loop outside, and still does not learn which item is the direct parent.

The second weakness shows up as soon as I think about walking entries. The setter casts with as and calls IsSubItem on the result, and the comment above it admits that a value of another type makes that throw. The ParentPropList setter has the same flaw with its inline cast, and there it is worse: m_parentPropList is already assigned and the earlier entries are already relinked when the exception arrives, so the collection is left half moved. A tree walk that tolerates such values next to two setters that fall over on them would be inconsistent, so I want one rule everywhere: only property items take part.

I add three public lookups beside IndexOf. GetAllItems returns every item at any depth, each one before its sub items. IndexOfBranch returns the index of the first top level entry that is the item or contains it. FindParentItem returns the item whose SubItemsCollection directly holds the given one. IndexOf keeps its code, and only its description now says that it looks at the top level.

I consider making IndexOf itself look deeper and reject it. Its result is an index into this list, so a caller may use it for access or insertion. Returning the position of an ancestor would turn a clear miss into an operation on the wrong entry. A separate name makes the different meaning explicit.

I also consider building IndexOfBranch on IsSubItem, since the setter already uses it. Whether IsSubItem looks through all levels or only one still has to be checked, and the new lookup must not depend on that. So it searches the result of GetAllItems on each entry's sub items. The setter keeps IsSubItem, because swapping its test could change which replacements are refused.

The walk must cope with the same item being reachable twice. From the rest of the program I know that a PropertyListItem can insert or add itself to a list, and that its own sub items live in a separate collection it owns. It is therefore probable that an expanded list holds an item both as an entry and under its parent. Without care the walk reports that item twice, together with everything below it.

CollectItems therefore carries a record of the visited items and reports each one once, where it is met first. That record also ends the walk if an item ever turns up below itself. I key it by reference through a small private comparer built on RuntimeHelpers.GetHashCode, because the setter already casts both sides to object before comparing, and the new code should not depend on any equality PropertyListItem may define. A Dictionary is enough here, with System.Collections.Generic already imported; the one new import is System.Runtime.CompilerServices.

GetAllItems returns a filled list instead of a lazy sequence. Somebody walking the tree may well want to remove or move items on the way, and a live iterator over nested collections makes that fragile. The cost is a new list, a dictionary and a comparer per call, plus one walk per examined entry in IndexOfBranch. For a list that a person reads on screen I find that acceptable, and it keeps the lookups short.

Take a collection with entries A and B, where A holds A1 and A1 holds A11. Today IndexOf(A11) gives -1, provided no custom equality interferes, and nothing else helps. With the new lookups GetAllItems gives A, A1, A11, B, IndexOfBranch(A11) gives 0 and FindParentItem(A11) gives A1. FindParentItem(B) gives null because B is a top level entry. If A1 also stands as an entry at index 1, IndexOfBranch(A1) still gives 0, since A comes first and contains it, and the walk lists A1 only once.

Now take a list holding a string at index 0 and item A at index 1, and assign an unrelated item B to slot 1. Under the present condition the first pass has a null itemAtPos, the comparison with B is false, and the call to IsSubItem throws a NullReferenceException. With the new condition the string is passed over, A is compared and asked, and if it does not know B the assignment goes on. Setting ParentPropList on the same list throws at index 0 today; afterwards A gets the new owner and the string is left alone.

I write the setter's condition so that the comparison still comes first and only the IsSubItem call is protected. An early continue for other values reads a little simpler, but it changes what happens when null is assigned while such a value is present: today null equals the failed cast and the setter returns quietly. That is an odd corner, yet nobody needs it to change for this work, so I leave it as it is.

An unknown item and null both give -1 from IndexOfBranch and null from FindParentItem. A null parent alone is therefore ambiguous between a top level entry and an absent item, and the description says so; IndexOfBranch settles which it is. When an item is held by several parents, FindParentItem reports the first in walk order. The comments on both setters also need correcting, since one describes the exception and the other claims that every entry is relinked.

Tests should pin down the walk order on the A, A1, A11, B tree, the indices and parents above, and the results for absent and null arguments. One case should hold an item both as an entry and as a sub item and expect it once. Another should mix in a string and check that index assignment and the owner change both complete, with the items on either side of the string linked to the new owner. A last one should confirm that assigning an item already in the list is still refused.

@@ -3,6 +3,7 @@
 using System.Security.Permissions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenvaVo.Shared;
 
 namespace FenvaVo.Controls.PropertyList
@@ -67,9 +68,8 @@
                 return itemToRet;
             }
             // Replacing skips silently when the value is already in the list or is a sub item of
-            // any entry, so the slot keeps its old item and no change event is raised. Each entry
-            // is cast with as, so a non PropertyListItem in the list makes IsSubItem throw a
-            // NullReferenceException.
+            // any entry, so the slot keeps its old item and no change event is raised. Entries that
+            // are not PropertyListItem have no sub items, so IsSubItem is only asked of the others.
             set
             {
                 // Cannot insert a sub item as active item
@@ -77,7 +77,8 @@
                 for (int item = 0; item < arrItems.Count; item++)
                 {
                     PropertyListItem itemAtPos = arrItems[item] as PropertyListItem;
-                    if ((object)itemAtPos == (object)value || itemAtPos.IsSubItem(value))
+                    if ((object)itemAtPos == (object)value ||
+                        ((object)itemAtPos != null && itemAtPos.IsSubItem(value)))
                     {
                         return;
                     }
@@ -102,15 +103,20 @@
             {
                 return m_parentPropList;
             }
-            // Changing the owner relinks every top level entry. Only the direct entries are set
-            // here, and any relinking of sub items is left to PropertyListItem.ParentPropList.
+            // Changing the owner relinks every top level PropertyListItem and skips other values.
+            // Only the direct entries are set here, and any relinking of sub items is left to
+            // PropertyListItem.ParentPropList.
             set
             {
                 m_parentPropList = value;
                 ArrayList arrItems = InnerList;
                 for (int item = 0; item < arrItems.Count; item++)
                 {
-                    (arrItems[item] as PropertyListItem).ParentPropList = value;
+                    PropertyListItem itemAtPos = arrItems[item] as PropertyListItem;
+                    if ((object)itemAtPos != null)
+                    {
+                        itemAtPos.ParentPropList = value;
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -145,7 +151,8 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Returns the index of the specified item
+        /// Returns the index of the specified item among the top level entries.
+        /// Use IndexOfBranch to locate a sub item.
         /// </summary>
         /// <param name="value">Item to get the index of</param>
         //---------------------------------------------------------------------
@@ -155,6 +162,87 @@
             GC.KeepAlive(this);
 
             return nToRet;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns all items at any depth, each one before its sub items.
+        /// An item that can be reached more than once is returned once.
+        /// </summary>
+        //---------------------------------------------------------------------
+        public List<PropertyListItem> GetAllItems()
+        {
+            List<PropertyListItem> arrToRet = new List<PropertyListItem>();
+            CollectItems(arrToRet, new Dictionary<PropertyListItem, bool>(new ItemReferenceComparer()));
+            GC.KeepAlive(this);
+
+            return arrToRet;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the first top level entry that is the specified
+        /// item or contains it at any depth, or -1 if there is none
+        /// </summary>
+        /// <param name="value">Item to locate</param>
+        //---------------------------------------------------------------------
+        public int IndexOfBranch(PropertyListItem value)
+        {
+            ArrayList arrItems = InnerList;
+            for (int item = 0; item < arrItems.Count; item++)
+            {
+                PropertyListItem itemAtPos = arrItems[item] as PropertyListItem;
+                if ((object)itemAtPos == null)
+                {
+                    continue;
+                }
+                if ((object)itemAtPos == (object)value ||
+                    itemAtPos.SubItemsCollection.GetAllItems().Exists(
+                        delegate(PropertyListItem subItem) { return (object)subItem == (object)value; }))
+                {
+                    return item;
+                }
+            }
+            return -1;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the item that directly holds the specified item as sub item.
+        /// The result is null for a top level entry and for an unknown item.
+        /// </summary>
+        /// <param name="value">Sub item to get the parent of</param>
+        //---------------------------------------------------------------------
+        public PropertyListItem FindParentItem(PropertyListItem value)
+        {
+            foreach (PropertyListItem candidate in GetAllItems())
+            {
+                ArrayList arrSubItems = candidate.SubItemsCollection.InnerList;
+                for (int item = 0; item < arrSubItems.Count; item++)
+                {
+                    if (arrSubItems[item] == (object)value)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Appends the items of this collection and their sub items, skipping those already visited.
+        private void CollectItems(List<PropertyListItem> items, Dictionary<PropertyListItem, bool> visited)
+        {
+            ArrayList arrItems = InnerList;
+            for (int item = 0; item < arrItems.Count; item++)
+            {
+                PropertyListItem itemAtPos = arrItems[item] as PropertyListItem;
+                if ((object)itemAtPos != null && !visited.ContainsKey(itemAtPos))
+                {
+                    visited.Add(itemAtPos, true);
+                    items.Add(itemAtPos);
+                    itemAtPos.SubItemsCollection.CollectItems(items, visited);
+                }
+            }
         }
 
         //---------------------------------------------------------------------
@@ -206,5 +294,19 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        // Compares items by reference, whatever equality PropertyListItem defines.
+        private sealed class ItemReferenceComparer : IEqualityComparer<PropertyListItem>
+        {
+            public bool Equals(PropertyListItem x, PropertyListItem y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(PropertyListItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
